A ViewParameter can only compare a field with a single value. A report that should show tools in any of several states, or leave several out, cannot say so: IN and NOT IN are rejected as invalid operators, and a collection passed with = is written out as its type name.

Accept IN and NOT IN with a collection of values, each following the same quoting, date and number rules as a single value today. A lone value, including a string, counts as a list of one. A list with no values should fail clearly. Existing conditions must render exactly as before.

The class turns a table, a field, an operator and a value into one SQL condition. The operator setter compares its input with six literals, from = to >, and throws an ArgumentException for everything else. There is therefore no way to write a membership test. ToString also treats Value as one thing: a DateTime goes through the fixed pattern, anything else goes through its own ToString with single quotes doubled, and the outcome lands in a single slot of the format.

That makes the obvious workaround fail quietly. With table Tools, field Number, operator = and an int array holding 3 and 5, the present lines give " [Tools].[Number] = 'System.Int32[]' ", because that is what an array's ToString returns. The condition is well formed and matches nothing useful. With operator IN and the same array, the constructor throws with "Invalid operator (value: IN) specificed for ViewParameter". The second outcome is at least honest, but neither helps someone who wants two tool numbers.

A caller could build several equality conditions and join them with OR, but each instance yields only one condition, so the joining and the parentheses around it would fall to every caller. For exclusion it is worse, since the joins have to become AND with <>. A membership operator is one condition on one field, which is exactly what this class describes, so it belongs here.

I want the operator to decide whether Value is a list, not the type of Value. If any collection became a list, = with an array would start producing something different from today, and = followed by a parenthesised list is not a sensible comparison anyway. Tying the behaviour to IN and NOT IN means only inputs that currently throw get a new result. I keep the match exact, as it is for the other operators, so "in" in lower case or "NOT  IN" with two spaces is still refused.

The quoting needs some care. The quoted formats put one pair of quotes around the whole value slot, while a list needs quotes around each item and parentheses around them all. I could add two more format constants for lists, but the unquoted formats already place the value bare after the operator. So the list text carries its own quotes and goes through the unquoted formats. A local flag, true only when ValueInQuotes is set and the operator is not a list operator, picks the format in both the branch without a table and the one with it.

Each item should follow the rules a single value follows, and the safest way to get that is to have one place that applies them. I move the date check, the quote doubling and the numeric check into ToSqlValue, which takes the value as an argument. The single-value path calls it with Value, and the list path calls it per item. For a single value the steps and their order are the same, so the text and the exceptions stay as they are.

Take table Tools, field Status, operator IN and the strings Open and O'Brien. Today construction throws. Afterwards ToString gives " [Tools].[Status] IN ('Open', 'O''Brien') ". With field Number, operator NOT IN, the integers 3 and 5 and ValueInQuotes cleared, no table given, the result is " [Number] NOT IN (3, 5) ". A DateTime inside a list comes out in the same millisecond pattern as it does alone, because the type check runs on each item.

Strings are the trap in this design. A string is enumerable, so a naive loop over Value would turn Open into four one-letter items. I exclude strings explicitly and treat them as a list of one, and do the same for any other value that is not enumerable, such as a lone integer. That gives IN ('Open'), which is valid and means what the caller most likely intends. A comma-separated string is not split; it stays one item, since guessing at separators would corrupt values that contain commas.

An empty collection has no rendering that is both valid and faithful, because SQL does not accept empty parentheses after IN. Dropping the condition would widen the report to every row, and inventing an always-false condition for IN would need an always-true twin for NOT IN. I prefer to throw an ArgumentException that names the operator and says at least one value is required. A null Value with a list operator gets the same exception, because there is no list at all.

A null item inside a non-empty list is different. For a single value, null becomes an empty string, so an item that is null becomes '' when quoted. When unquoted, the empty string fails the numeric check and throws, as it does for a single null. I keep that instead of writing NULL into the list, since NOT IN with a NULL in it never evaluates to true and would silently empty the report.

The failure happens in ToString and not in the constructor. ValueInQuotes can change after construction, so the numeric check already has to wait until then, and keeping the emptiness check beside it means both problems with the value show up at the same point. It also suits a collection that is filled after the parameter is created, because Value holds the reference and the items are read when the text is built. The flip side is that a lazily computed sequence is enumerated on each ToString call, which I accept for lists of this kind.

Some comments have to move with the behaviour. The one in the operator setter says only six operators are accepted, which stops being true, and its examples of rejected input, LIKE and ==, remain correct. The constructor comment says a null value renders as an empty string, which now holds only for the single-value operators. The header gets a short passage on lists. Two namespaces from the standard library come in, one for the non-generic IEnumerable and one for the List that collects the items.

Tests should pin the two list examples above, plus the same quoted list without a table, so that both format branches are covered. They should check that a string under IN stays one item, that a list with a date uses the fixed pattern, and that an unquoted list with one non-numeric item throws. An empty array and a null value under IN and NOT IN should each throw from ToString, with construction itself succeeding.

The other half of the tests guards what exists. An equality on O'Brien still gives 'O''Brien' in one pair of quotes, an unquoted 5 with >= still gives " [Qty] >= 5 ", and LIKE is still refused. An array with = still renders its type name; I leave that alone because changing it would alter the result of input that is accepted today, and the list operators now give callers a proper way to express what they meant.

@@ -5,8 +5,13 @@
  * and text by doubling single quotes, formats dates in a fixed invariant pattern, and requires the
  * value to parse as a number when ValueInQuotes is false. Every member except ValueInQuotes has a
  * private setter, so that flag is the only thing a caller can change before calling ToString.
+ * The operators IN and NOT IN take a collection as value and render it as a parenthesised list,
+ * (value, value), in which every item follows the same rules as a single value. A list without
+ * any values makes ToString throw.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GARMEVIO.Enterprise.Models.Reporting
@@ -19,6 +24,8 @@
         private const string FieldValueValueNotInQuotesCriteriaFormat = " [{0}] {1} {2} ";
         private const string TableFieldValueInQuotesCriteriaFormat = " [{0}].[{1}] {2} '{3}' ";
         private const string TableFieldValueNotInQuotesCriteriaFormat = " [{0}].[{1}] {2} {3} ";
+        private const string InOperator = "IN";
+        private const string NotInOperator = "NOT IN";
 
         public string CriteriaTable { get; private set; }
         public string CriteriaField
@@ -47,14 +54,16 @@
             get { return _operator; }
             private set
             {
-                // Only these six comparison operators are accepted; anything else, such as "LIKE"
-                // or "==", throws ArgumentException.
+                // Only these six comparison operators and the list operators "IN" and "NOT IN" are
+                // accepted, in exactly this spelling; anything else, such as "LIKE" or "==", throws
+                // ArgumentException.
                 if (value != "=" &&
                     value != ">=" &&
                     value != "<=" &&
                     value != "<>" &&
                     value != "<" &&
-                    value != ">")
+                    value != ">" &&
+                    !IsListOperator(value))
                 {
                     throw new ArgumentException(string.Format("Invalid operator (value: {0}) specificed for ViewParameter", value), "value");
                 }
@@ -85,7 +94,9 @@
                 Operator = operatr;
             }
 
-            // A null value leaves Value null, which ToString renders as an empty string.
+            // A null value leaves Value null, which ToString renders as an empty string for the
+            // comparison operators and rejects for IN and NOT IN. A collection is kept by
+            // reference and only read when ToString runs.
             if (value != null)
             {
                 Value = value;
@@ -107,22 +118,18 @@
         {
             var noTable = string.IsNullOrEmpty(CriteriaTable);
 
-            // DateTime values take the fixed invariant pattern; anything else goes through
-            // ToString with single quotes doubled, so O'Brien becomes O''Brien.
-            var stringValue = Value is DateTime ? ToSqlString((DateTime)Value) : ToSqlString(Value);
-
-            // Unquoted values must be numeric, otherwise ToSqlNumber throws; the empty string from
-            // a null Value and a formatted DateTime both fail this check.
-            if (!ValueInQuotes)
-            {
-                stringValue = ToSqlNumber(stringValue);
-            }
+            var isList = IsListOperator(Operator);
+            var stringValue = isList ? ToSqlList(Value) : ToSqlValue(Value);
+
+            // A list already carries quotes around each of its items, so it always goes into the
+            // formats that add none.
+            var quoteValue = ValueInQuotes && !isList;
 
             // Without a table only the field is bracketed: field Qty, operator >= and unquoted
             // value 5 give " [Qty] >= 5 ".
             if (noTable)
             {
-                var criteriaFormat = (ValueInQuotes)
+                var criteriaFormat = (quoteValue)
                     ? FieldValueInQuotesCriteriaFormat
                     : FieldValueValueNotInQuotesCriteriaFormat;
 
@@ -131,11 +138,66 @@
 
             // With table Tools, field Number, operator = and quoted value O'Brien, the result is "
             // [Tools].[Number] = 'O''Brien' ".
-            var defaultCriteriaFormat = (ValueInQuotes)
+            var defaultCriteriaFormat = (quoteValue)
                 ? TableFieldValueInQuotesCriteriaFormat
                 : TableFieldValueNotInQuotesCriteriaFormat;
 
             return string.Format(defaultCriteriaFormat, ToSqlIdentifier(CriteriaTable), ToSqlIdentifier(CriteriaField), Operator, stringValue);
+        }
+
+        private static bool IsListOperator(string value)
+        {
+            return value == InOperator || value == NotInOperator;
+        }
+
+        private string ToSqlValue(object value)
+        {
+            // DateTime values take the fixed invariant pattern; anything else goes through
+            // ToString with single quotes doubled, so O'Brien becomes O''Brien.
+            var stringValue = value is DateTime ? ToSqlString((DateTime)value) : ToSqlString(value);
+
+            // Unquoted values must be numeric, otherwise ToSqlNumber throws; the empty string from
+            // a null value and a formatted DateTime both fail this check.
+            if (!ValueInQuotes)
+            {
+                stringValue = ToSqlNumber(stringValue);
+            }
+
+            return stringValue;
+        }
+
+        private string ToSqlListItem(object value)
+        {
+            var stringValue = ToSqlValue(value);
+            return ValueInQuotes ? "'" + stringValue + "'" : stringValue;
+        }
+
+        private string ToSqlList(object value)
+        {
+            var listItems = new List<string>();
+
+            // A string is enumerable too, but counts as one value and not as its characters.
+            var values = value is string ? null : value as IEnumerable;
+            if (values != null)
+            {
+                foreach (var item in values)
+                {
+                    listItems.Add(ToSqlListItem(item));
+                }
+            }
+            else if (value != null)
+            {
+                listItems.Add(ToSqlListItem(value));
+            }
+
+            // SQL has no empty list, so a null value or an empty collection cannot be rendered.
+            if (listItems.Count == 0)
+            {
+                throw new ArgumentException(string.Format("Operator {0} requires at least one value for ViewParameter", Operator), "value");
+            }
+
+            // Open and O'Brien give "('Open', 'O''Brien')"; unquoted 3 and 5 give "(3, 5)".
+            return "(" + string.Join(", ", listItems.ToArray()) + ")";
         }
 
         private static string ToSqlIdentifier(string name)
